The language picker spreads every language over six places: a constant, a button, a name label, a Mode method, a listener line in Start and an if-check in Start. Start alone holds eighteen near-identical listener lines and eighteen near-identical checks. Adding a language, or spotting one that is wired to the wrong method, means reading all of them side by side. Each language's wiring should be stated once, so that both the button binding and the start-up caption match come from that single statement. Button presses, the caption shown on entry and the public members must behave exactly as they do now.

Start does two separate jobs, and each is written out once per language. First it gives each of the eighteen language buttons one AddListener call, pointing it at the matching Mode method. Then it runs eighteen independent if-statements. Each compares LocalizationManager.CurrentLanguage with one constant and calls the matching Mode method. The comment above the button fields spells out the cost: a new language needs a constant, a button, a name label, a Mode method, a listener and a check in Start. Four of those six are really one fact, namely "this name goes with this button and this method", and it is written down twice inside Start alone.

This repetition is a real weakness, not just untidy code. Nothing ties a listener line to the check that belongs to the same language. A copy-paste slip goes unnoticed by the compiler. One example is binding germanButton to FrenchMode while the check still calls GermanMode. Another is adding a listener and forgetting the check. The Japanese row shows how easily the names drift apart: JapeneseI2Name, japeneseButton and japeneseName sit next to a method named JapaneseMode.

My plan is a small private table. Each row holds three things: the I2 name, the button, and the Mode method as a UnityAction. A private struct LanguageEntry holds one row, and a private method BuildLanguageEntries returns all eighteen rows in the order the fields are declared. Start builds the table once. It adds each row's mode as the listener on that row's button. After wiring the click catcher, it walks the same rows to find the one whose i2Name equals CurrentLanguage and invokes its mode. Both jobs now read from one list, so a language's button and its start-up match can no longer disagree.

The code suggests another route: remove the Mode methods and give every button a closure that calls one shared method taking the I2 name and label. I am not taking that route. The Mode methods are public and are probably meant to be reachable from scene wiring or other scripts, and several keep their own comment. Their names must stay. Tests press germanButton and englishButton, whose listeners call GermanMode and EnglishMode. Keeping those methods unchanged and only putting them in the table keeps every observable effect as it is. Merging their bodies would also make this change much larger without removing any duplication that can hide a mismatch.

Each row stores the Mode method and not the label. The label is read inside the Mode method, and the table would only duplicate that pairing. The row keeps only what Start uses: the name it compares, the button it binds, and the action both of them lead to.

The listener side stays as it is today. linkButton still gets ClickLink first, the loop then adds exactly one listener per language button, and clickCatcher still gets its anonymous hide delegate afterwards. The languageButton delegate before them is untouched. Listener order only matters between listeners on the same button, and every language button still has exactly one listener from this class. So the comment claiming exactly one listener per button stays true. The delegate created for each row is a `new UnityAction(this.XMode)`, just like the one built today.

The matching side needs a close look, because the present checks have no else. After a match, the Mode method sets CurrentLanguage to the same constant, and the remaining checks are evaluated against that value. All constants are distinct, so none of them can match, and at most one Mode method runs. The new loop stops with break after the first match. That gives the same single call without re-testing the remaining rows. The only theoretical difference is a setter on LocalizationManager that turned the assigned constant into a different, later constant. That would be strange, and I expect the localization library's setter stores the name it is given. If nothing matches, neither version calls anything, and the caption keeps whatever text the scene gave it.

Example one: CurrentLanguage is "German". Today only the second check passes. GermanMode assigns "German", hides dropdownList and copies germanName.text into languageButtonText.text. With the table, the loop skips the English row, matches the German row at index 1, invokes GermanMode with the same three effects, and breaks. Example two: CurrentLanguage is "Finnish". Today all eighteen checks fail and the caption and list stay as the scene set them. With the table, all eighteen rows fail to match and the outcome is the same. A third case worth checking is "Portuguese (Brazil)". It matches the ninth row only if the string matches exactly, parentheses and space included, as the comment on the constants already warns.

A missing button reference fails the same way in both versions. Today `this.englishButton.onClick` throws when englishButton is unassigned. With the table, `entries[i].button.onClick` throws at the same point in the listener pass. I am not adding guards. The scene builder assigns every `field + "Button"` by name, so the references are probably always there, and a silent skip would hide a broken scene.

The table has to be built inside Start, not in a field initializer. The rows capture the current values of the button fields, and those are only filled in after construction, whether by the inspector or by the scene-building code that assigns them through Part<Button>. Calling BuildLanguageEntries at the top of the listener pass reads the buttons at the same moment the old lines read them.

Some comments have to change with the code. The header comment should say that the wiring and the start-up match both come from one table. The comment above the button fields should list what a new language needs now: a constant, a button, a name label, a Mode method and one row in BuildLanguageEntries. The long comment above the checks describes sequential checks without else, so I rewrite it for the loop and keep the German example. The sChineseMode note says that Start and the button's listener both refer to it by name. Now it is the table row that refers to it, for both uses. Elsewhere, the comments on the constants, on ClickLink and on the Mode pattern stay true as they are.

Nothing outside this class has to change. The public fields keep their names and types, so the scene builder can still find languageButton, languageButtonText, dropdownList and every language button by name. The constants and Mode methods keep their signatures. The new struct and builder are private.

A test should pin the observable contract, not the table itself. Opening the list and pressing germanButton should leave CurrentLanguage at "German", hide dropdownList and set the caption to germanName's text. Pressing englishButton should bring everything back. Entering the scene with CurrentLanguage already set to a non-English value should show that language's label in the caption. With an unknown value, the caption should keep its scene text. A further check could press every language button in turn and compare CurrentLanguage with the matching constant. That catches exactly the kind of mismatched row the table is meant to make hard to write.

@@ -1,7 +1,9 @@
 /*
  * Drives a language picker built from scene references. Start wires the opener button to show the
  * dropdown list, the click catcher to hide it, the link button to ClickLink and each language
- * button to its Mode method. It then calls the Mode method whose constant equals the current
+ * button to its Mode method. Both the language listeners and the start-up match come from one
+ * table of rows (I2 name, button, Mode method), so a language's button and its match cannot
+ * disagree. Start then calls the Mode method of the row whose constant equals the current
  * language, so the opener's caption matches on entry. Every Mode method does the same three steps:
  * set LocalizationManager.CurrentLanguage to its constant, hide the list, and copy that language's
  * name label into the caption. The current language is held by the localization manager, not by
@@ -55,8 +57,8 @@
 
     /// <summary>
     /// Each language button below is bound in Start to the Mode method of the same language; adding
-    /// a language needs a constant, a button, a name label, a Mode method, a listener and a check
-    /// in Start.
+    /// a language needs a constant, a button, a name label, a Mode method and one row in
+    /// BuildLanguageEntries, which gives Start both the listener and the start-up check.
     /// </summary>
     public Button englishButton;
 
@@ -145,6 +147,26 @@
     /// Closes the list without changing the language.
     /// </summary>
     public Button clickCatcher;
+
+    /// <summary>
+    /// One row of the language table: the I2 name compared with LocalizationManager.CurrentLanguage,
+    /// the button in the dropdown list, and the Mode method both of them lead to.
+    /// </summary>
+    private struct LanguageEntry
+    {
+        public readonly string i2Name;
+
+        public readonly Button button;
+
+        public readonly UnityAction mode;
+
+        public LanguageEntry(string i2Name, Button button, UnityAction mode)
+        {
+            this.i2Name = i2Name;
+            this.button = button;
+            this.mode = mode;
+        }
+    }
 
     /// <summary>
     /// Unity runs Start once per component, so each button receives exactly one listener from this
@@ -159,106 +181,61 @@
             this.dropdownList.SetActive(true);
         });
         this.linkButton.onClick.AddListener(new UnityAction(this.ClickLink));
-        this.englishButton.onClick.AddListener(new UnityAction(this.EnglishMode));
-        this.germanButton.onClick.AddListener(new UnityAction(this.GermanMode));
-        this.frenchButton.onClick.AddListener(new UnityAction(this.FrenchMode));
-        this.sChineseButton.onClick.AddListener(new UnityAction(this.sChineseMode));
-        this.tChineseButton.onClick.AddListener(new UnityAction(this.tChineseMode));
-        this.dutchButton.onClick.AddListener(new UnityAction(this.DutchMode));
-        this.japeneseButton.onClick.AddListener(new UnityAction(this.JapaneseMode));
-        this.romanianButton.onClick.AddListener(new UnityAction(this.RomanianMode));
-        this.brazilianPortugueseButton.onClick.AddListener(new UnityAction(this.BrazilianPortugueseMode));
-        this.spanishButton.onClick.AddListener(new UnityAction(this.SpanishMode));
-        this.koreanButton.onClick.AddListener(new UnityAction(this.KoreanMode));
-        this.italianButton.onClick.AddListener(new UnityAction(this.ItalianMode));
-        this.polishButton.onClick.AddListener(new UnityAction(this.PolishMode));
-        this.russianButton.onClick.AddListener(new UnityAction(this.RussianMode));
-        this.norwegianButton.onClick.AddListener(new UnityAction(this.NorwegianMode));
-        this.ukrainianButton.onClick.AddListener(new UnityAction(this.UkrainianMode));
-        this.swedishButton.onClick.AddListener(new UnityAction(this.SwedishMode));
-        this.turkishButton.onClick.AddListener(new UnityAction(this.TurkishMode));
+
+        // The table is built here, after the button references have been filled in, and each row's
+        // button receives that row's Mode method as its one listener.
+        LanguageEntry[] entries = this.BuildLanguageEntries();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].button.onClick.AddListener(entries[i].mode);
+        }
         this.clickCatcher.onClick.AddListener(delegate ()
         {
             this.dropdownList.SetActive(false);
         });
 
-        // The checks run in sequence without else, but the constants are all distinct and a Mode
-        // method only reassigns the language that matched, so at most one Mode method runs; if
-        // none matches, the caption keeps its scene text. Example: CurrentLanguage "German" passes
-        // only the second check, so GermanMode reassigns "German", hides the list and copies
-        // germanName's text into the caption.
-        if (LocalizationManager.CurrentLanguage == EnglishI2Name)
-        {
-            this.EnglishMode();
+        // The rows' constants are all distinct, so at most one row matches; its Mode method runs
+        // once and the loop stops there. If none matches, the caption keeps its scene text.
+        // Example: CurrentLanguage "German" matches only the second row, so GermanMode reassigns
+        // "German", hides the list and copies germanName's text into the caption.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (LocalizationManager.CurrentLanguage == entries[i].i2Name)
+            {
+                entries[i].mode();
+                break;
+            }
         }
-        if (LocalizationManager.CurrentLanguage == GermanI2Name)
-        {
-            this.GermanMode();
-        }
-        if (LocalizationManager.CurrentLanguage == FrenchI2Name)
-        {
-            this.FrenchMode();
-        }
-        if (LocalizationManager.CurrentLanguage == SChineseI2Name)
-        {
-            this.sChineseMode();
-        }
-        if (LocalizationManager.CurrentLanguage == TChineseI2Name)
-        {
-            this.tChineseMode();
-        }
-        if (LocalizationManager.CurrentLanguage == DutchI2Name)
-        {
-            this.DutchMode();
-        }
-        if (LocalizationManager.CurrentLanguage == JapeneseI2Name)
-        {
-            this.JapaneseMode();
-        }
-        if (LocalizationManager.CurrentLanguage == RomanianI2Name)
-        {
-            this.RomanianMode();
-        }
-        if (LocalizationManager.CurrentLanguage == BrazilianPortugueseI2Name)
-        {
-            this.BrazilianPortugueseMode();
-        }
-        if (LocalizationManager.CurrentLanguage == SpanishI2Name)
-        {
-            this.SpanishMode();
-        }
-        if (LocalizationManager.CurrentLanguage == KoreanI2Name)
-        {
-            this.KoreanMode();
-        }
-        if (LocalizationManager.CurrentLanguage == ItalianI2Name)
-        {
-            this.ItalianMode();
-        }
-        if (LocalizationManager.CurrentLanguage == PolishI2Name)
-        {
-            this.PolishMode();
-        }
-        if (LocalizationManager.CurrentLanguage == RussianI2Name)
-        {
-            this.RussianMode();
-        }
-        if (LocalizationManager.CurrentLanguage == NorwegianI2Name)
-        {
-            this.NorwegianMode();
-        }
-        if (LocalizationManager.CurrentLanguage == UkrainianI2Name)
-        {
-            this.UkrainianMode();
-        }
-        if (LocalizationManager.CurrentLanguage == SwedishI2Name)
-        {
-            this.SwedishMode();
-        }
-        if (LocalizationManager.CurrentLanguage == TurkishI2Name)
-        {
-            this.TurkishMode();
-        }
+    }
+
+    /// <summary>
+    /// The language table, one row per language in the order the fields are declared. Each row
+    /// pairs a constant with its button and the Mode method that selects it, so Start takes both
+    /// the listener and the start-up check from the same row.
+    /// </summary>
+    private LanguageEntry[] BuildLanguageEntries()
+    {
+        return new LanguageEntry[]
+        {
+            new LanguageEntry(EnglishI2Name, this.englishButton, new UnityAction(this.EnglishMode)),
+            new LanguageEntry(GermanI2Name, this.germanButton, new UnityAction(this.GermanMode)),
+            new LanguageEntry(FrenchI2Name, this.frenchButton, new UnityAction(this.FrenchMode)),
+            new LanguageEntry(SChineseI2Name, this.sChineseButton, new UnityAction(this.sChineseMode)),
+            new LanguageEntry(TChineseI2Name, this.tChineseButton, new UnityAction(this.tChineseMode)),
+            new LanguageEntry(DutchI2Name, this.dutchButton, new UnityAction(this.DutchMode)),
+            new LanguageEntry(JapeneseI2Name, this.japeneseButton, new UnityAction(this.JapaneseMode)),
+            new LanguageEntry(RomanianI2Name, this.romanianButton, new UnityAction(this.RomanianMode)),
+            new LanguageEntry(BrazilianPortugueseI2Name, this.brazilianPortugueseButton, new UnityAction(this.BrazilianPortugueseMode)),
+            new LanguageEntry(SpanishI2Name, this.spanishButton, new UnityAction(this.SpanishMode)),
+            new LanguageEntry(KoreanI2Name, this.koreanButton, new UnityAction(this.KoreanMode)),
+            new LanguageEntry(ItalianI2Name, this.italianButton, new UnityAction(this.ItalianMode)),
+            new LanguageEntry(PolishI2Name, this.polishButton, new UnityAction(this.PolishMode)),
+            new LanguageEntry(RussianI2Name, this.russianButton, new UnityAction(this.RussianMode)),
+            new LanguageEntry(NorwegianI2Name, this.norwegianButton, new UnityAction(this.NorwegianMode)),
+            new LanguageEntry(UkrainianI2Name, this.ukrainianButton, new UnityAction(this.UkrainianMode)),
+            new LanguageEntry(SwedishI2Name, this.swedishButton, new UnityAction(this.SwedishMode)),
+            new LanguageEntry(TurkishI2Name, this.turkishButton, new UnityAction(this.TurkishMode)),
+        };
     }
 
     /// <summary>
@@ -299,7 +276,8 @@
     }
 
     /// <summary>
-    /// Lower-case method name; Start and sChineseButton's listener both refer to it by this name.
+    /// Lower-case method name; its row in BuildLanguageEntries refers to it by this name, for both
+    /// sChineseButton's listener and Start's check.
     /// </summary>
     public void sChineseMode()
     {
